The random-name button in the lobby picks each name without regard to what came before. A tap can hand back the very name already in the nickname field, so the button looks dead, and names the player has just rejected keep turning up while others are never offered. Make the button run through the whole name table in random order before starting again in a fresh order, and never give the name currently in the field as long as the table holds a different one. The chosen name should still be placed in the field and saved.

RandomName makes one independent draw per call: Random.Range over the size of RandomNameTable, then the name at that index goes into m_NameField and SaveNickName stores it. Nothing remembers earlier draws, and nothing compares the result with the text already in the field. Both complaints follow from that. A draw can land on the current name, and a player who keeps tapping to find something they like is shown the same few names again while others have not appeared.

The numbers are easy to work out. With a table of 50 names, each tap has a one in 50 chance of returning the current name if that name is in the table. Ten taps in a row are more likely than not to contain at least one repeat. With a small table it is worse: three names means a third of all taps change nothing on screen.

The smallest remedy would be to redraw while the result equals the current text. That removes the dead tap but not the second half of the problem, because the button could still bounce between two names. It would also loop forever on a table with a single name unless I add a special case. I prefer a shuffled deck of indices: fill it with every index, shuffle it, deal from the end, and refill when it runs out. Each name is then dealt once per round, and the memory cost is one small list of integers.

The deck alone does not rule out the dead tap. The last name of one round could be the first of the next, and the field can also hold a name that never came from the button, because the player typed it or it was stored earlier. So the draw looks for the last card whose name differs from m_NameField.text. A card that matches is passed over but left in the deck, so it can still come up later in the round once the field shows something else.

Two corner cases need care. If the remaining cards all match the field, for example because the player typed exactly the one name still undealt, I start a new round instead of returning it; that name is already in front of the player, so little is lost. If a fresh deck still has no different name, as with a single-name table, I take the last card, and the button returns that only name just as it does today. There is no loop that depends on luck, so the draw always ends.

Take a table of Fox, Owl and Elk with Owl in the field. Today Random.Range(0, 3) can return 1, and Owl is written over Owl. With the deck, suppose the shuffle leaves indices 2, 0, 1. The last card is Owl, so it is passed over and Fox is dealt, leaving 2, 1. The next tap deals Owl, since the field now shows Fox, and the one after deals Elk. On the fourth tap the deck is empty, a new round is shuffled, and Elk is skipped wherever it lands, so the player gets Fox or Owl.

For the shuffle I use the usual backward swap, with Random.Range(0, i + 1) at each position. The integer overload excludes its upper bound, so the plus one is what lets a card stay where it is; without it some orders could never occur. When the field holds no name from the table, the first draw is still equally likely to be any entry, which matches the present behaviour.

The deck is an ordinary instance field, so a newly created lobby object starts a new round. I considered making it static so a round would survive leaving the lobby, but that adds state that outlives the object for little gain, and the comparison with the field already prevents the most visible repeat. One limit remains: the comparison uses the field's text, so if the input field is probably set up to shorten long names, a shortened name would not be recognised as current at the start of a round.

RandomName keeps its name, its public signature and its save, which matters because the lobby tests tap it by name, and other screens read the nickname field when starting a game. RandomSkinID keeps its independent draw. Its comment, however, says it follows the same selection rule as RandomName, which stops being true, so it has to describe its own rule instead.

A test should tap as many times as the table has entries, starting from a nickname that is not in the table, and check that every entry appears exactly once, assuming the names are distinct. One more tap should then differ from the last name. Further cases are worth pinning down: a field preset to a table name, where the first tap must change it; the only undealt name typed by hand, where the tap must also change it; and a single-name table, where the tap returns and the name is saved.

@@ -5,7 +5,9 @@
  * It restores or randomises the nickname and starts timers that check skin expiry each second and
  * send a heartbeat every 30 seconds. While paused longer than m_MaxPauseTime, the player info is
  * refreshed when the app resumes. The game-start buttons pass the nickname field to EnterMainGame.
+ * The random-name button deals the whole name table in shuffled order before starting over.
  */
+using System.Collections.Generic;
 using GameMessages;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
     private long serverUTCTicks;
     private bool m_MsgBoxShowed;
     private float m_TimePauseStart;
+    // Shuffled indices into RandomNameTable that the random-name button has not dealt in this round.
+    private readonly List<int> m_NameDeck = new List<int>();
 
     public static GameLobbyUI Inst;
 
@@ -294,19 +298,66 @@
         EnterMainGame.Inst.StartGuide(m_NameField.text, id);
     }
 
+    /// <summary>
+    /// Starts a new round: every index of the name table once, in random order.
+    /// </summary>
+    private void FillNameDeck()
+    {
+        m_NameDeck.Clear();
+        for (int i = 0; i < LocalResources.RandomNameTable.Count; i++)
+        {
+            m_NameDeck.Add(i);
+        }
+        for (int i = m_NameDeck.Count - 1; i > 0; i--)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so i + 1 lets a card
+            // stay in place.
+            int j = Random.Range(0, i + 1);
+            int temp = m_NameDeck[i];
+            m_NameDeck[i] = m_NameDeck[j];
+            m_NameDeck[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Deck position of the next name that differs from the one in the field, or -1 if none is left.
+    /// </summary>
+    private int FindDrawableName()
+    {
+        string currentName = m_NameField.text;
+        return m_NameDeck.FindLastIndex(i => LocalResources.RandomNameTable[i].Name != currentName);
+    }
+
+    private int DrawNameIndex()
+    {
+        int pick = FindDrawableName();
+        if (pick < 0)
+        {
+            // The deck is empty or holds nothing but the current name.
+            FillNameDeck();
+            pick = FindDrawableName();
+        }
+        if (pick < 0)
+        {
+            // The table has no other name to offer, e.g. it holds a single one.
+            pick = m_NameDeck.Count - 1;
+        }
+        int nameIndex = m_NameDeck[pick];
+        m_NameDeck.RemoveAt(pick);
+        return nameIndex;
+    }
+
     public void RandomName()
     {
-        // The integer overload of Random.Range excludes its upper bound, so a table of 50 names
-        // yields an index from 0 to 49.
-        int nameIndex = Random.Range(0, LocalResources.RandomNameTable.Count);
+        int nameIndex = DrawNameIndex();
         m_NameField.text = LocalResources.RandomNameTable[nameIndex].Name;
         SaveNickName();
     }
 
     private int RandomSkinID()
     {
-        // Same selection rule as RandomName, over the skin table, returning the skin's Id rather
-        // than its index.
+        // Each call is an independent draw over the skin table, unlike RandomName. Returns the
+        // skin's Id rather than its index.
         int skinIndex = Random.Range(0, LocalResources.SkinTable.Count);
         return LocalResources.SkinTable[skinIndex].Id;
     }
